On the last page, a drawn frame is judged by its bounding box alone. An empty bordered box therefore blocks all the paper inside it, while a frame larger than half the page counts for nothing and the payment code may be placed across its lines. Ruled tables drawn as one path have the same problem.

The free-space check should follow what is really visible: lines block where they run, separate filled shapes block separately, and white fills or strokes block nothing. Colours without an RGB value, such as patterns, should count as visible. Large background fills and images must stay ignored.

Belegt is what tells the occupancy map which parts of the last page are taken; the map loops over its rectangles. For vector paths it is very coarse today. It takes one bounding rectangle per path, skips the path if it is a pure white fill or if that rectangle covers more than half the page, and otherwise reports the whole rectangle. That is sound for a solid block and wrong for anything made of lines.

The error goes in both directions. Take a stroked, unfilled rectangle from (320,200) to (550,340). Its box is 230 by 140, or 32,200 square points, well under half of a 595 by 842 page, which is 250,495. The present lines report the full box, so an empty framed area is lost to the code, although it may be just the spot next to the amount where a code would sit well.

Now take a page frame from (40,100) to (555,760). Its box is 515 by 660, or 339,900 square points, so the half-page test drops the path entirely. None of its four lines reaches the map, and a position straddling the frame looks free. A code crossed by a rule is the worse outcome, because it may no longer scan.

The cause is that the half-page test was meant for backgrounds but is applied to outlines too. A fill covers its area, a stroke only covers its course. So I treat the two separately: a path contributes its fill if that is visible, and its strokes if those are visible. A path that is both filled and stroked goes through both branches, and the lines inside an already reported fill do no harm.

For strokes I walk the commands of each subpath. With the small frame above, the new lines yield four flat rectangles: (320,200)–(550,200), (550,200)–(550,340), (320,340)–(550,340) and (320,200)–(320,340). The last comes from the close command, which has to be turned into a line back to the start, otherwise one side of every rectangle would go missing. The large frame likewise yields its four sides, and each has zero area, so the background limit no longer removes them.

Slanted lines need one more step, because the box of a diagonal is again mostly empty paper. I cut them so that the shorter extent of each piece is at most 6 points. A line from (100,300) to (160,360) gives one 60 by 60 square today and becomes ten squares of 6 by 6. Horizontal and vertical lines stay in one piece, so a simple rule produces the same rectangle as before. A ceiling of 200 pieces keeps a line with absurd coordinates from flooding the map; beyond that the pieces just get larger.

For curves I keep the bounding rectangle of each single curve command. Flattening them would be more exact, but the gain is small: rounded corners are tiny anyway, and a circle made of quarter arcs stays about as blocked as it is now. The closing line after a curve is awkward because I only hold the curve's box and not its end point. There I report the box widened to include the start point, which errs on the side of occupied. Usually the curve already ends at the start and nothing grows.

Fills have the table problem in another form. A grid drawn as several thin bars in one path gets a single box around all of them. Three bars 500 wide and 1 high at heights 300, 400 and 700 give one box of 500 by 401, or 200,500 square points, and the present lines block all of it. Reported per subpath, the same path blocks three bars and leaves the gaps free.

Splitting by subpath has a trap: a ring is an outer shape with a hole inside it. If the outer part were dropped as a background and the hole then reported on its own, the empty middle would be blocked, which is the reverse of what I want. So if any one part spans the whole path, within a tenth of a point, I fall back to the path's overall box. That path then behaves as it does now, and the check stays linear in the number of parts instead of comparing every pair.

White needs the same split. Today only pure fills are tested, so a white box with a thin grey border blocks its whole interior. With fill and stroke judged apart, the white fill disappears and the grey border remains. A white stroke is skipped too; on paper it cannot be seen. A stroke without a colour stays occupied, because IstWeiss returns false for null.

That means IstWeiss is now asked about more colours than before, including those of strokes. It calls ToRGBValues on whatever it is given, and a pattern colour probably has no RGB value and throws there. I answer false for the pattern colour space before the conversion, so hatched or shaded areas count as visible. Without this, a stroked path that passes today could start to fail merely because its colour is now examined.

I considered leaving the boxes alone and only exempting strokes from the half-page limit. That would make a page frame block the entire page, which is worse than ignoring it. Widening each line by its stroke width is also tempting, but the width probably comes in the units of the drawing operator, before any scaling, so it could overstate badly. The present box ignores the width as well, and Luft presumably gives the map some clearance, so I leave it out.

Signatures and defaults stay as they are, so the callers that use Plane, Vorschau and Ausweichplatz compile unchanged. What they will notice is different positions on invoices with frames or ruled tables: a spot inside an empty frame becomes available, and a spot across a page border no longer does. A remembered place lying on such a border is probably moved to a nearby one. Images and fills above half the page are still skipped, now through one shared limit with the same value.

Tests should pin the rectangles from Belegt directly. The small frame must give four sides and leave its middle uncovered; the large frame must give its four sides rather than nothing. I would add the three-bar fill, a filled ring below and above half the page, a white box with a dark border, a white stroke, a diagonal, and a shape closed after a curve. One plan on a framed invoice should then show that the chosen place does not cross a line. Existing expected positions on pages with frames still have to be checked, since those may legitimately shift.

@@ -1,8 +1,9 @@
 /*
  * Works out where a payment QR code, encoded from a GiroCode text, can be drawn on the last page
  * of an invoice PDF. Vorschau opens or takes the document and checks the invoice rules against the
- * IBANs already printed. It then builds an occupancy map of the last page and anchors the search
- * at the printed amount. FindeLage settles the final position in this order: the manual position,
+ * IBANs already printed. It then builds an occupancy map of the last page, in which a drawn frame
+ * blocks its lines but not the paper inside, and anchors the search at the printed amount.
+ * FindeLage settles the final position in this order: the manual position,
  * then the remembered one or a fallback near it, then a search, and last the bottom-right corner.
  * The Plane overloads return only the plan, and the path overloads open the file and dispose it
  * after the call.
@@ -14,6 +15,7 @@
 using UglyToad.PdfPig;
 using UglyToad.PdfPig.Content;
 using UglyToad.PdfPig.Core;
+using UglyToad.PdfPig.Graphics;
 
 namespace ElreTro.Pdf;
 
@@ -45,6 +47,20 @@
     internal const double Rand = 28.34645669291339;
     internal const double Luft = 3;
     internal const double Zelle = 2;
+    /// <summary>
+    /// Share of the page above which an image or a filled area counts as background and blocks
+    /// nothing.
+    /// </summary>
+    internal const double Hintergrundanteil = 0.5;
+    /// <summary>
+    /// Largest extent, along the shorter axis, of one piece of a slanted line. Horizontal and
+    /// vertical lines always stay in one piece.
+    /// </summary>
+    internal const double Strichstueck = 6;
+    /// <summary>
+    /// Upper bound for the pieces of one line, so far-off coordinates cannot flood the map.
+    /// </summary>
+    internal const int MaxStuecke = 200;
     /// <summary>
     /// Reason reported only when the rules allowed a code but the request switched it off.
     /// </summary>
@@ -322,11 +338,14 @@
             : null;
     }
 
-    /// <summary>Was schon auf der Seite steht: Zeichen, Bilder und sichtbare Pfade, ohne weiße Flächen und ohne
-    /// solche, die mehr als die halbe Seite bedecken.</summary>
+    /// <summary>
+    /// Was schon auf der Seite steht: Zeichen, Bilder, gefüllte Flächen und gezogene Linien. Weißes zählt nicht,
+    /// ebenso wenig Bilder und Flächen, die mehr als die halbe Seite bedecken. Ein Rahmen belegt nur seine
+    /// Linien, nicht das Papier darin.
+    /// </summary>
     internal static IEnumerable<PdfRectangle> Belegt(Page seite)
     {
-        var flaeche = seite.MediaBox.Bounds.Width * seite.MediaBox.Bounds.Height;
+        var grenze = seite.MediaBox.Bounds.Width * seite.MediaBox.Bounds.Height * Hintergrundanteil;
 
         foreach (var zeichen in seite.Letters)
         {
@@ -341,7 +360,7 @@
             var box = bild.BoundingBox;
             // Written as a negated comparison, so an area that compares as NaN is still yielded as
             // occupied.
-            if (!(box.Width * box.Height > flaeche * 0.5))
+            if (!(box.Width * box.Height > grenze))
             {
                 yield return box;
             }
@@ -359,19 +378,134 @@
             {
                 continue;
             }
-            // Only pure fills are checked for white; a stroked path counts as occupied whatever
-            // its fill.
-            if (pfad.IsFilled && !pfad.IsStroked && IstWeiss(pfad.FillColor))
+            // Fill and stroke are judged apart: a white box with a grey border blocks only along
+            // the border, and a large tinted area is background while its outline still counts.
+            if (pfad.IsFilled && !IstWeiss(pfad.FillColor))
+            {
+                foreach (var teil in Fuellflaechen(pfad, box))
+                {
+                    if (!(teil.Width * teil.Height > grenze))
+                    {
+                        yield return teil;
+                    }
+                }
+            }
+            if (pfad.IsStroked && !IstWeiss(pfad.StrokeColor))
+            {
+                foreach (var strich in Strichflaechen(pfad))
+                {
+                    // Straight lines are thin enough to pass; only the box of a sweeping curve can
+                    // exceed the limit.
+                    if (!(strich.Width * strich.Height > grenze))
+                    {
+                        yield return strich;
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>Die gefüllten Flächen eines Pfads: je Teilpfad eine, oder das Ganze, wenn ein Teil den ganzen Pfad
+    /// umspannt.</summary>
+    private static IReadOnlyList<PdfRectangle> Fuellflaechen(PdfPath pfad, PdfRectangle gesamt)
+    {
+        const double toleranz = 0.1;
+        var teile = new List<PdfRectangle>();
+        foreach (var teilpfad in pfad)
+        {
+            if (teilpfad.GetBoundingRectangle() is not { } teil)
             {
                 continue;
             }
-            if (box.Width * box.Height > flaeche * 0.5)
-            {
-                continue;
-            }
-            yield return box;
-        }
-    }
+            // A part as large as the whole path encloses the others, which may be holes in it.
+            // Holes must not be reported on their own, so the path then counts as one area.
+            if (teil.Width >= gesamt.Width - toleranz && teil.Height >= gesamt.Height - toleranz)
+            {
+                return new[] { gesamt };
+            }
+            teile.Add(teil);
+        }
+        return teile;
+    }
+
+    /// <summary>Die Flächen entlang der gezogenen Linien eines Pfads, ohne das, was sie einschließen.</summary>
+    private static IEnumerable<PdfRectangle> Strichflaechen(PdfPath pfad)
+    {
+        foreach (var teilpfad in pfad)
+        {
+            PdfPoint? start = null;
+            // The pen position is known after a move or a line; after a curve only the box of the
+            // curve is kept.
+            PdfPoint? ende = null;
+            PdfRectangle? kurve = null;
+            foreach (var befehl in teilpfad.Commands)
+            {
+                switch (befehl)
+                {
+                    case PdfSubpath.Move zug:
+                        start = zug.Location;
+                        ende = zug.Location;
+                        break;
+                    case PdfSubpath.Line linie:
+                        start ??= linie.From;
+                        ende = linie.To;
+                        foreach (var stueck in Linienstuecke(linie.From, linie.To))
+                        {
+                            yield return stueck;
+                        }
+                        break;
+                    case PdfSubpath.Close when start is { } anfang:
+                        // Closing draws a line back to the start, such as the fourth side of a
+                        // rectangle.
+                        if (ende is { } letzter)
+                        {
+                            foreach (var stueck in Linienstuecke(letzter, anfang))
+                            {
+                                yield return stueck;
+                            }
+                        }
+                        else if (kurve is { } davor)
+                        {
+                            yield return Umschliesse(davor, anfang);
+                        }
+                        ende = anfang;
+                        break;
+                    default:
+                        if (befehl.GetBoundingRectangle() is { } bogen)
+                        {
+                            kurve = bogen;
+                            ende = null;
+                            yield return bogen;
+                        }
+                        break;
+                }
+            }
+        }
+    }
+
+    /// <summary>Eine Linie als Folge schmaler Rechtecke; nur schräge Linien werden zerlegt.</summary>
+    private static IEnumerable<PdfRectangle> Linienstuecke(PdfPoint von, PdfPoint bis)
+    {
+        var dx = bis.X - von.X;
+        var dy = bis.Y - von.Y;
+        // The shorter extent decides: (100,300)–(160,360) gives ten pieces of 6 by 6 points, while
+        // a horizontal line has a shorter extent of 0 and stays whole.
+        var stuecke = (int)Math.Clamp(
+            Math.Ceiling(Math.Min(Math.Abs(dx), Math.Abs(dy)) / Strichstueck), 1, MaxStuecke);
+        for (var i = 0; i < stuecke; i++)
+        {
+            var x1 = von.X + dx * i / stuecke;
+            var y1 = von.Y + dy * i / stuecke;
+            var x2 = von.X + dx * (i + 1) / stuecke;
+            var y2 = von.Y + dy * (i + 1) / stuecke;
+            yield return new PdfRectangle(Math.Min(x1, x2), Math.Min(y1, y2), Math.Max(x1, x2), Math.Max(y1, y2));
+        }
+    }
+
+    /// <summary>Das kleinste Rechteck um eine Fläche und einen Punkt.</summary>
+    private static PdfRectangle Umschliesse(PdfRectangle box, PdfPoint punkt) =>
+        new(Math.Min(box.Left, punkt.X), Math.Min(box.Bottom, punkt.Y),
+            Math.Max(box.Right, punkt.X), Math.Max(box.Top, punkt.Y));
 
     /// <summary>Die Fläche eines Zeichens; ist sein Umriss viel größer als die Schrift, zählt die Grundlinie mit der
     /// Schriftgröße.</summary>
@@ -406,9 +540,10 @@
     /// <summary>Ob eine Farbe so gut wie weiß ist.</summary>
     private static bool IstWeiss(UglyToad.PdfPig.Graphics.Colors.IColor? farbe)
     {
-        if (farbe is null)
-        {
-            // A fill without colour is treated as not white, so it stays occupied.
+        if (farbe is null || farbe.ColorSpace == UglyToad.PdfPig.Graphics.Colors.ColorSpace.Pattern)
+        {
+            // A fill or stroke without colour is treated as not white, so it stays occupied. The
+            // same goes for a pattern, which has no single RGB value to compare.
             return false;
         }
         var (r, g, b) = farbe.ToRGBValues();
